When RES starts the POS it can only hand over the user to log on, so staff who jump from a reservation to its bill always land on the bare table list. They then have to find the table and open it by hand. RES should also be able to name a table when it starts the POS. That table should open once the RES user is logged on, and a normal start should behave exactly as today.

Today `Main` reads only `args[0]`, into `mRESUserID`. `showLogin(true)` then logs that user on through `ShLoginOK`. `ShLoginOK` clears `mSelectedPosTabID`, calls `loadTabs()` with no table to select and starts the two timers. Any further argument is ignored. `loadTabs` can already select a given `PosTabID`, and with `useActiveZoom` it can open that table, so the missing piece is a way for RES to say which table.

My plan is to read a second argument in `Main` into a new static field, `mRESPosTabID`. It defaults to -1 and falls back to -1 when parsing fails. `ShLoginOK` uses it only when the user being logged on is the RES user, and clears it straight away so it applies once. A later log off and log on must not reopen the table. If the RES user id is unknown, `showLogin` falls back to the login screen. In that case whoever logs on by hand is a different user and does not get the table. `mRESUserID` is assigned through `out` in the static `Main`, so it is probably a static field already, and comparing it with `pUserID` is safe.

I could simply call `loadTabs(startPosTabID, true)`, but that opens the table from inside `loadTabs`, before `NoteTimer` and `PrinterTimer` are started. If `openTable` shows anything modal, the timers would stay off until it closes. Instead I keep `loadTabs(startPosTabID)` in its place so the row gets selected. Once the timers are running, I call `openTable()`, but only if `mSelectedPosTabID` equals the requested id. `loadTabs` sets `mSelectedPosTabID` to the requested id only when that id is actually among the listed rows. A table that is closed, deleted or nonexistent is therefore never opened, and the POS just shows the list as before.

Take the arguments "12 345". At present user 12 is logged on, the open tables are listed with nothing selected, and 345 is ignored. With the new lines, if 345 is an open table its row is selected, made visible and opened once the timers run. With "12" alone, `mRESPosTabID` stays -1 and `loadTabs(-1)` behaves exactly like `loadTabs()`, so the start is unchanged. With "12 abc", `TryParse` fails and the field is reset to -1, which gives the same result. A start without arguments never reaches the second argument.

The comment on `Main` has to mention the second argument. A check should cover four cases: a valid open table opens on the first RES logon; a log off and log on afterwards opens nothing; a manual login after an unknown RES user opens nothing; and a closed table id leaves the list unselected.

@@ -20,8 +20,14 @@
     public partial class MiraLorForm : Form
     {
         /// <summary>
+        /// The table RES asked for with the second argument, or -1. It is opened once, when the RES user logs on.
+        /// </summary>
+        private static int mRESPosTabID = -1;
+
+        /// <summary>
         /// Connects to the server as the other programs do and runs the POS. RES starts it with the logged-on
-        /// RES user's id as the first argument, which logs that user on without the login screen.
+        /// RES user's id as the first argument, which logs that user on without the login screen, and may pass
+        /// a table's id as the second argument to open that table once the RES user is logged on.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,6 +40,7 @@
                 SdlCache cache = new SdlCache(true);
                 VersionNumber = "Version " + AssemblyName.GetAssemblyName(Application.ExecutablePath).Version;
                 if (args.Length > 0) int.TryParse(args[0], out mRESUserID);
+                if (args.Length > 1 && !int.TryParse(args[1], out mRESPosTabID)) mRESPosTabID = -1;
                 Application.EnableVisualStyles();
                 Application.Run(new MiraLorForm());
             }
@@ -77,9 +84,13 @@
             labelTerminalUser.Text = WaiterLabel.Text = SdlCache.DisplayName(pUserID);
             mSelectedPosTabID = -1;
             getRateNameID(true);
-            loadTabs();
+            // The table RES asked for belongs to the RES user's first log on only.
+            int startPosTabID = pUserID == mRESUserID ? mRESPosTabID : -1;
+            mRESPosTabID = -1;
+            loadTabs(startPosTabID);
             NoteTimer.Start();
             PrinterTimer.Start();
+            if (startPosTabID > 0 && mSelectedPosTabID == startPosTabID) openTable();
         }
 
         private void ShQuit()
